CollectSubscribedXML promises the names of failed events, yet that list is always empty, even when an event's source or data filter is switched on with nothing chosen for it. Report such events by friendly name so callers can warn the user, and keep the XML unchanged.

WriteResult has a FailedEvents property, but the return statement in CollectSubscribedXML hands it a fresh empty list every time. The loop goes straight to writing each RALVIBEXEvent without asking whether its filters are complete. A user can therefore switch on a filter, pick no source or data item for it, and the result looks the same as a fully successful one.

I treat a filter as incomplete when it is on, the available event offers at least one item of that kind, and the chosen item has no name or no type. The check on available items matters: if the event offers no sources or no data, there is nothing to choose, so reporting it would only be noise. The collection belongs in the loop because everything it needs is on the info object there, and the result already has a place for the names.

I considered leaving incomplete events out of the document, but that changes what is sent to the server, and a caller that reads only XmlData would lose an entry without notice. The settings code does read XmlData from this result, so reporting alongside an unchanged document is the safer choice. The summary on WriteResult has to change too, since it says the list is always empty and describes its names as events that could not be written.

Take an event named "Door" with SourceFilter true, one available source and a null Source. Today FailedEvents is empty; with the change it holds "Door". An event with both filters off still adds nothing, and one with both filters incomplete appears once, because the two conditions share a single Add. Two different events with the same friendly name give two entries, which seems right. A test should pin these cases, the event with no available sources, and that an incomplete event still appears in XmlData.

@@ -23,9 +23,9 @@
     public static class ArbitraryEventsParser
     {
         /// <summary>
-        /// Output of CollectSubscribedXML: the serialized document plus the names of events that
-        /// could not be written. The only construction in this file passes an empty list, so
-        /// callers of CollectSubscribedXML always get an empty FailedEvents.
+        /// Output of CollectSubscribedXML: the serialized document plus the friendly names of
+        /// events whose source or data filter is on but incomplete. Those events are still part
+        /// of the document; FailedEvents is empty when every filter is complete.
         /// </summary>
         public class WriteResult
         {
@@ -355,8 +355,21 @@
                 {
                     xmlWriter.WriteStartDocument();
                     xmlWriter.WriteStartElement("Root");
+                    List<string> failedEvents = new List<string>();
                     foreach (SubscribedEventInfo info in subscribedList)
                     {
+                        // A filter that is on needs both a name and a type, unless the event offers
+                        // nothing to choose from. An incomplete event is written all the same, but
+                        // reported once so that callers can tell the user.
+                        bool isSourceIncomplete = info.SourceFilter && info.AvailableEvent.Source.Any()
+                            && (string.IsNullOrEmpty(info.Source?.SourceName) || string.IsNullOrEmpty(info.Source?.SourceType));
+                        bool isDataIncomplete = info.DataFilter && info.AvailableEvent.Data.Any()
+                            && (string.IsNullOrEmpty(info.Data?.DataName) || string.IsNullOrEmpty(info.Data?.DataType));
+                        if (isSourceIncomplete || isDataIncomplete)
+                        {
+                            failedEvents.Add(info.FriendlyName);
+                        }
+
                         xmlWriter.WriteStartElement("RALVIBEXEvent");
                         xmlWriter.WriteAttributeString("Name", info.FriendlyName);
                         if (info.IsMotion)
@@ -453,7 +466,7 @@
                     xmlWriter.WriteEndElement();
                     xmlWriter.WriteEndDocument();
                     xmlWriter.Flush();
-                    return new WriteResult(Encoding.UTF8.GetString(mss.ToArray()), new List<string>());
+                    return new WriteResult(Encoding.UTF8.GetString(mss.ToArray()), failedEvents);
                 }
         }
 
